The constructor of LanguageData reads every text by hand: one assignment per property, with a key string that must repeat that property's name exactly. There are over fifty of these lines. A typo in a key, or a new property that nobody adds to the constructor, gives a null text silently, and the existing comments already warn about this.

Each text should be loaded from the resource key that has its property's name, without spelling that name a second time. Adding a text should only need the property and its resource entry. Callers must get exactly the texts they get today.

Today the constructor creates one ResourceManager for the "ImprovedSetup.Resources.LanguageData" base name. It then runs a long list of assignments of the form `X = resourceManager.GetString("X")`. For every property in the class, the key string is the property name again, letter for letter. Comments in the constructor point out the risk. A mismatch in spelling gives a null text with no exception, and a rename means changing the string too. The rule "key equals property name" is a convention that only the author keeps, and nothing checks it.

This is pure duplication, and I want to remove it where it starts. System.Reflection is already imported for Assembly.GetExecutingAssembly. The constructor can therefore walk typeof(LanguageData).GetProperties with BindingFlags.Public | BindingFlags.Instance and take every property whose PropertyType is string and that CanWrite. It sets each one to resourceManager.GetString(property.Name). The name then exists once, as the property, and the key comes from it.

I also considered a smaller step: keep the explicit assignments and replace each literal with nameof(X). That fixes the typo risk but still keeps fifty-odd lines. It also does nothing for a new property that someone forgets to add to the constructor. CallerMemberName is another option, but it does not help inside a constructor, and moving the lookups into the getters would make them lazy. That would break the documented promise that values are captured once at construction. The reflection loop keeps loading eager and in one pass.

The internal setters matter. FinalizingUpdateInformation, EverythingDoneMainState and the ErrorUpdating and ErrorInstalling MainState/Information pairs have internal setters. These properties are still public, so GetProperties returns them. CanWrite is true for them because a setter exists, whatever its accessibility. PropertyInfo.SetValue calls the setter even when it is not public. All six therefore still get their texts. I use the three-argument SetValue with a null index, which works on every framework version this code probably targets. I use typeof(LanguageData) rather than GetType() so that a subclass would not pull its own properties into the lookup. That keeps the set of keys the same as today.

Behaviour for callers stays the same. The view controller reads properties such as CheckingJallaTiaStatusMainState, ErrorInstallingInformation and CloseButton, and each one still gets GetString of its own name. GetString is still called without a culture, so it uses CurrentUICulture with parent fallback. For example, with UI culture fr-CA, CloseButton today gets GetString("CloseButton"), which tries fr-CA, then fr, then neutral. With the loop it makes that same call and returns the same text. If a resource file lacks "ContactSupport", ContactSupport is null today and stays null. If no resource set exists at all, the first GetString call throws MissingManifestResourceException, as it does now. Only which property triggers the exception first may differ, and that has no visible effect. The order of the assignments never mattered, because each one is independent.

The one real difference is intended. A string property added later gets its text without touching the constructor. The other side of this is that renaming a property now renames the key it reads. Resource entries therefore have to follow property renames, which is the rule the old comment already stated. I checked the literals in the current list against the property names, and every one is identical, so no key changes.

Three comments become false and need mending. The file header says each assignment reads the key matching its property's name, and there are no per-property assignments any more. The group comments inside the constructor go away with the assignments. A single comment replaces them and states the new rule, the null-on-missing behaviour and why internal setters are reached. The summary on RebootRequiredInformation calls it the last text loaded and mentions its order in the constructor, and that no longer describes anything. I reword it to say the order of the properties has no effect.

A test should construct LanguageData under the neutral culture and under one translated culture. It should assert that every public string property equals resourceManager.GetString of its own name, and it should include the six internal-setter properties explicitly. A second check should confirm that no public string property comes back null under the neutral culture. That catches any resource entry that a property rename has left behind.

@@ -2,7 +2,8 @@
  * Loads all user-facing texts of the setup screens from the assembly's embedded string resources
  * in one pass at construction and keeps them as string properties that callers read by name. The
  * constructor builds one ResourceManager over the "ImprovedSetup.Resources.LanguageData" resource
- * set. Each assignment then reads the resource key that matches its property's name. The names
+ * set and fills every public string property from the resource key equal to the property's name,
+ * so a key and its property cannot drift apart. The names
  * fall into groups by suffix: button captions, "MainState" headlines, "Information" lines and
  * "AdditionalInformation" detail lines. Values are captured once, so changing the UI culture later
  * does not change an existing instance; a new instance has to be created to get texts in the new
@@ -36,76 +37,18 @@
             // GetString without a culture argument uses CultureInfo.CurrentUICulture and falls
             // back through parent cultures to the neutral resources; for example, with UI culture
             // fr-CA it tries fr-CA, then fr, then the neutral text.
-            CloseButton = resourceManager.GetString("CloseButton");
-            FinishButton = resourceManager.GetString("FinishButton");
-            LaterButton = resourceManager.GetString("LaterButton");
-            TryAgainButton = resourceManager.GetString("TryAgainButton");
-            RebootNowButton = resourceManager.GetString("RebootNowButton");
-            UpdateNowButton = resourceManager.GetString("UpdateNowButton");
-            // Headline and detail text for the same state are separate keys, so a translation can
-            // change one without the other; a missing key only nulls that one property.
-            UpdateAvailableMainState = resourceManager.GetString("UpdateAvailableMainState");
-            UpdateAvailableInformation = resourceManager.GetString("UpdateAvailableInformation");
-            UpdatingMainState = resourceManager.GetString("UpdatingMainState");
-            FinalizingUpdateInformation = resourceManager.GetString("FinalizingUpdateInformation");
-            InitializingMainState = resourceManager.GetString("InitializingMainState");
-            // The key string has to stay identical to the resource name; a mismatch in spelling
-            // gives a null text silently rather than an exception, so renaming a resource means
-            // changing the string here too.
-            CheckingJallaTiaStatusMainState = resourceManager.GetString("CheckingJallaTiaStatusMainState");
-            CheckingJallaTiaStatusInformation = resourceManager.GetString("CheckingJallaTiaStatusInformation");
-            CheckingForUpdateMainState = resourceManager.GetString("CheckingForUpdateMainState");
-            JallaTiaNotFoundInformation = resourceManager.GetString("JallaTiaNotFoundInformation");
-            // The "UpdateAlreadyInProgressState" texts come as a set of three keys, headline,
-            // information and additional information, all loaded together.
-            UpdateAlreadyInProgressStateMainState = resourceManager.GetString("UpdateAlreadyInProgressStateMainState");
-            UpdateAlreadyInProgressStateInformation = resourceManager.GetString("UpdateAlreadyInProgressStateInformation");
-            UpdateAlreadyInProgressStateAdditionalInformation = resourceManager.GetString("UpdateAlreadyInProgressStateAdditionalInformation");
-            RunningUpdaterInformation = resourceManager.GetString("RunningUpdaterInformation");
-            InstallingJallaTiaMainState = resourceManager.GetString("InstallingJallaTiaMainState");
-            DownloadingSetupFileInformation = resourceManager.GetString("DownloadingSetupFileInformation");
-            InstallingJallaTiaInformation = resourceManager.GetString("InstallingJallaTiaInformation");
-            VerifyingFileInformation = resourceManager.GetString("VerifyingFileInformation");
-            InstallationCompleteMainState = resourceManager.GetString("InstallationCompleteMainState");
-            InstallationCompleteInformation = resourceManager.GetString("InstallationCompleteInformation");
-            UpdateCompleteMainState = resourceManager.GetString("UpdateCompleteMainState");
-            UpdateCompleteInformation = resourceManager.GetString("UpdateCompleteInformation");
-            AlreadyUpToDateMainState = resourceManager.GetString("AlreadyUpToDateMainState");
-            AlreadyUpToDateInformation = resourceManager.GetString("AlreadyUpToDateInformation");
-            EverythingDoneMainState = resourceManager.GetString("EverythingDoneMainState");
-            EverythingDoneInformation = resourceManager.GetString("EverythingDoneInformation");
-            EverythingDoneAdditionalInformation = resourceManager.GetString("EverythingDoneAdditionalInformation");
-            // Error texts from here on mostly come in groups of a MainState headline, an
-            // Information line and sometimes an AdditionalInformation line, each read as its own
-            // key.
-            DataRequestErrorMainState = resourceManager.GetString("DataRequestErrorMainState");
-            DataRequestErrorInformation = resourceManager.GetString("DataRequestErrorInformation");
-            DataRequestErrorAdditionalInformation = resourceManager.GetString("DataRequestErrorAdditionalInformation");
-            ErrorUpdatingMainState = resourceManager.GetString("ErrorUpdatingMainState");
-            ErrorUpdatingInformation = resourceManager.GetString("ErrorUpdatingInformation");
-            FileVerificationErrorInformation = resourceManager.GetString("FileVerificationErrorInformation");
-            FileVerificationErrorAdditionalInformation = resourceManager.GetString("FileVerificationErrorAdditionalInformation");
-            ErrorInstallingMainState = resourceManager.GetString("ErrorInstallingMainState");
-            ErrorInstallingInformation = resourceManager.GetString("ErrorInstallingInformation");
-            ErrorMainState = resourceManager.GetString("ErrorMainState");
-            ErrorInformation = resourceManager.GetString("ErrorInformation");
-            ErrorAdditionalInformation = resourceManager.GetString("ErrorAdditionalInformation");
-            // The admin-privileges group has one shared headline and additional line but separate
-            // information lines for install and update.
-            AdminPrivilegesRequiredErrorMainState = resourceManager.GetString("AdminPrivilegesRequiredErrorMainState");
-            AdminRequiredToInstallErrorInformation = resourceManager.GetString("AdminRequiredToInstallErrorInformation");
-            AdminRequiredToUpdateErrorInformation = resourceManager.GetString("AdminRequiredToUpdateErrorInformation");
-            AdminPrivilegesRequiredErrorAdditionalInformation = resourceManager.GetString("AdminPrivilegesRequiredErrorAdditionalInformation");
-            // These AdditionalInformation texts carry no headline of their own in this class.
-            MissingInstitutionIdErrorAdditionalInformation = resourceManager.GetString("MissingInstitutionIdErrorAdditionalInformation");
-            ServerConnectionLostErrorAdditionalInformation = resourceManager.GetString("ServerConnectionLostErrorAdditionalInformation");
-            ServerConnectionErrorAdditionalInformation = resourceManager.GetString("ServerConnectionErrorAdditionalInformation");
-            // ContactSupport and TryAgainOrContactSupport are standalone fragments not tied to one
-            // state group.
-            ContactSupport = resourceManager.GetString("ContactSupport");
-            TryAgainOrContactSupport = resourceManager.GetString("TryAgainOrContactSupport");
-            RebootRequiredMainState = resourceManager.GetString("RebootRequiredMainState");
-            RebootRequiredInformation = resourceManager.GetString("RebootRequiredInformation");
+            // Every public string property is filled from the resource key with its own name, so a
+            // new text needs only its property and its resource entry, and renaming a property
+            // means renaming its resource key too. A missing key still leaves only that property
+            // null. Internal setters are reached as well, because SetValue calls the setter
+            // whatever its accessibility.
+            foreach (PropertyInfo property in typeof(LanguageData).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.PropertyType == typeof(string) && property.CanWrite)
+                {
+                    property.SetValue(this, resourceManager.GetString(property.Name), null);
+                }
+            }
         }
 
         /// <summary>
@@ -179,8 +122,8 @@
         public string TryAgainOrContactSupport { get; set; }
         public string RebootRequiredMainState { get; set; }
         /// <summary>
-        /// The last text loaded; its order in the constructor differs from the order here, which
-        /// has no effect because each assignment is independent.
+        /// Like every other text, loaded from the key of its own name; the order in which the
+        /// constructor fills the properties has no effect because each lookup is independent.
         /// </summary>
         public string RebootRequiredInformation { get; set; }
     }
